DataUtils.GetInt gives wrong results for numbers that are not plain JSON ints. A value beyond the int range is cast without a check, so 5000000000 silently becomes 705032704, a believable but false number. A whole number written in floating form, either as 42.0 or as the string "42.0", gives 0 because those forms are never recognised.

GetInt should return the value whenever the JSON holds a whole number that fits in an int, whatever its form. Anything it cannot represent exactly should give the documented default of 0, not a wrapped value. The doc comment should describe this.

GetInt is the lenient integer accessor used on bridge payloads. It handles three kinds of JsonData. An int value is cast straight through. A long value goes through `(int)(long)value`. A string is parsed with `int.TryParse`. Everything else ends at the trailing `return 0`, while a missing key or a null returns 0 earlier. The doc comment even states the weak spot: a long is cast without a check, so 5000000000 wraps to 705032704.

The wrap is the worst of the problems. Returning 0 for something unusable is the documented contract, and callers can at least treat 0 as "nothing useful". A wrapped value is a plausible-looking number with no relation to the input. Values large enough to be stored as long are probably timestamps, sizes or ids. If one of those reaches code that expects an int, it should not turn into a random positive or negative int.

The second gap is floating-point input. A JSON number written with a decimal point or an exponent is stored as a double, but the chain only checks IsInt, IsLong and IsString. So 42.0 falls through to `return 0`. A native or script side that serialises every number as floating point would therefore have every integer field read as 0. The string branch has the same blind spot, because `int.TryParse` rejects "42.0" and "1e3".

I want GetInt to return a value exactly when the JSON holds a whole number that fits in an int, whatever its representation. In every other case it should give 0, which keeps the rule the comment already promises for missing and unparsable input. That gives one consistent answer: either the real value or the default, never a distorted version of the input.

I considered clamping out-of-range values to int.MinValue or int.MaxValue instead of returning 0. Clamping still hands back a number that is not what the payload said. It would also add a third kind of result next to "real value" and "default". Returning 0 fits the existing contract.

For fractional values like 4.5, I considered truncating toward zero, as a plain cast would. Truncation quietly changes the value, which is the same class of problem as the wrap, so a non-whole number also gives 0. Today 4.5 already gives 0 because doubles are not handled, so this case does not change for callers.

To keep the branches short, I will put the range and wholeness rules into three small private static helpers next to GetInt. FromLong gives 0 when the long lies outside int.MinValue..int.MaxValue and otherwise returns the cast. FromDouble rejects NaN and infinities, rejects any value that differs from its own Math.Floor, rejects anything outside the int range, and otherwise casts. FromString runs the existing `int.TryParse((string)value, out intValue)` call first, unchanged, so every string accepted today is accepted with exactly the same result and culture behaviour. Only when that fails does it try `double.TryParse` with NumberStyles.Float and CultureInfo.InvariantCulture, and it passes a successful result through FromDouble.

The invariant culture matters for the fallback: a JSON-ish string like "42.0" must not depend on the device's decimal separator. That needs `using System.Globalization;` added at the top. `Math` is already available through the existing `using System;`. In the main chain, the IsLong branch calls FromLong, a new IsDouble branch casts the value to double and calls FromDouble, and the IsString branch calls FromString. The IsInt branch and the final `return 0` stay as they are.

I do not need a separate long-parsing step in the string path. Any string that `int.TryParse` rejects but that is an integer in long range is necessarily outside the int range, so it would end at 0 anyway. The double parse reaches the same verdict. For example, "5000000000" parses to 5E9, which is above int.MaxValue, so it gives 0. Doubles represent every int exactly, so the range comparison in FromDouble is exact at both ends: 2147483647.0 passes and 2147483648.0 does not.

Concrete examples, old versus new:
- A JSON long 5000000000 currently gives 705032704; it will give 0.
- A JSON double 42.0 currently falls through every branch and gives 0; it will give 42.
- The string "42.0" currently fails `int.TryParse` and gives 0; it will give 42.
- The string "1e3" moves from 0 to 1000.
- "42" still gives 42 through the unchanged first parse.
- A long such as 123 (if the reader ever stores a small value as long) still gives 123.
- 4.5 and "abc" still give 0.

The doc comment has to change because it currently promises the wrap. The new wording says that missing keys, nulls, unparsable strings and numbers that do not fit in an int all give 0. It says whole numbers are accepted in any JSON form, with 42.0 and "42.0" giving 42. It also says 5000000000 and 4.5 give 0 rather than a wrapped or truncated value. The caller-visible changes are exactly these three: out-of-range longs now give 0 instead of a wrapped value, whole-valued doubles now give their value instead of 0, and strings in decimal or exponent form that hold a whole number now give their value instead of 0. GetString, GetData and GetObject are untouched, and so are the BridgeCallBack types the callback registry depends on.

A test should pin down:
- int.MaxValue and int.MinValue as JSON ints, as longs where applicable, and as doubles; all should round-trip.
- 2147483648 and -2147483649 as longs, which should give 0.
- 5000000000 as a long, which should give 0 rather than 705032704.
- 42.0 and -7.0 as doubles, which should give 42 and -7.
- 4.5, which should give 0.
- The strings "42", " 42 ", "42.0", "1e3", "4.5" and "5000000000".
- A missing key and a null value, which should still give 0.

@@ -6,6 +6,7 @@
 using TTSDK.UNBridgeLib.LitJson;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TTSDK.UNBridgeLib
 {
@@ -64,9 +65,10 @@
     public class DataUtils
     {
         /// <summary>
-        /// Missing key, null, or an unparsable string all give 0, so 0 cannot be told apart from a
-        /// real zero. Example: "42" gives 42. A long is cast without a check, so 5000000000 wraps
-        /// to 705032704.
+        /// Missing key, null, an unparsable string, or a number that does not fit in an int all
+        /// give 0, so 0 cannot be told apart from a real zero. Example: "42" gives 42. Whole
+        /// numbers are accepted whatever their JSON form, so 42.0 and "42.0" also give 42, while
+        /// 5000000000 and 4.5 give 0 instead of a wrapped or truncated value.
         /// </summary>
         public static int GetInt(JsonData data, string key)
         {
@@ -81,15 +83,54 @@
             }
             else if (value.IsLong)
             {
-                return (int)(long)value;
+                return FromLong((long)value);
+            }
+            else if (value.IsDouble)
+            {
+                return FromDouble((double)value);
             }
             else if (value.IsString)
             {
-                int intValue;
-                if (int.TryParse((string)value, out intValue))
-                {
-                    return intValue;
-                }
+                return FromString((string)value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A long outside the int range gives 0 rather than a wrapped value.
+        /// </summary>
+        private static int FromLong(long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue) return 0;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Only a finite whole number inside the int range is returned; anything else gives 0.
+        /// </summary>
+        private static int FromDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+            if (value != Math.Floor(value)) return 0;
+            if (value < int.MinValue || value > int.MaxValue) return 0;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Plain integer text is parsed as before; decimal or exponent forms are read with the
+        /// invariant culture and follow the same rules as a double.
+        /// </summary>
+        private static int FromString(string text)
+        {
+            int intValue;
+            if (int.TryParse(text, out intValue))
+            {
+                return intValue;
+            }
+            double doubleValue;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+            {
+                return FromDouble(doubleValue);
             }
             return 0;
         }
